A car listing exposes its transmission, seats, fuel and drive type only as four separate display strings. A view that wants them on one compact line has to join them itself, and any value without a label of its own then shows up as a bare "Others" in the middle.

Please let a view bind to one ready-made line with these four in that order, separated by " | ", leaving out the parts that would read "Others". A view should also be able to tell when nothing is left to show. Both must refresh when any of the four changes. The existing labels stay as they are.

The class turns enum values into labels for a bound view, and each of the four values in question has its own display string. The setters for drive type, transmission, fuel and seats store the value, raise PropertyChanged for the matching display string and then for the property itself. That works well for a page with one row per specification. It gives nothing to a view that has room for only a single line.

A view can of course bind the four strings side by side and put separators between them, but the fallback spoils that. As the header comment says, a display getter falls back to "Others" or "Unknown" for a value it does not list, and the getter just above the end of the class ends with exactly that return of "Others". On a labelled row, "Fuel: Others" is readable. In a joined line without row titles, a lone "Others" tells the reader nothing, because it no longer says what is other.

Take a car with Auto, Five_Seater, RON95 and FourWheel. Today a view joining the four labels itself gets "Auto | 5 seats | Petrol 95 | 4WD", which is fine. Change the fuel to a value the fuel getter does not list and the same joining gives "Auto | 5 seats | Others | 4WD". With the new property the first car reads the same, and the second reads "Auto | 5 seats | 4WD", with no stray separator where the fuel was.

I build the line in this class because the labels and the change notifications already live here. A converter in the view layer would need all four values passed in, and it would have to know about the fallback text as well. A new read-only property, DisplaySpecSummary, computed on each read, follows the way the class already works and needs no stored state that could drift from the four values.

To drop the unlisted parts I compare each finished label with "Others" instead of testing the enum values again. Testing the values would mean a second list of known members beside the one each getter already has, and someone adding a label later would have to remember both. The price of comparing text is that the constant has to match what the getters return. If one of them ever used another fallback word, that word would appear in the line, so I say so in the comment on the constant. I leave the getters themselves alone, since their texts are what callers get today.

Collecting the parts in a list and joining them at the end takes care of the separators. Appending each label with a conditional separator would need a check for the first part, and it is easy to end up with a leading or trailing bar when the first or last one is missing. With a list, one remaining part gives just that part, and no parts give an empty string.

The empty case deserves its own signal. If all four values are unlisted, the summary is empty, and a bound label would probably still take up its margin in the layout. HasSpecSummary is true exactly when the summary has at least one character, so a view can bind its visibility to it. I derive it from the summary itself, so the two cannot disagree about what counts as shown. That builds the short string a second time, which is negligible for four parts.

Neither new property has a setter, so a view only learns of a change if the four setters announce it. Each of them therefore raises both new names, after its own display string and before the property itself, which keeps the order the class describes for dependent values. Assigning CarFuelType today raises DisplayCarFuelType and then CarFuelType. Afterwards it raises DisplayCarFuelType, DisplaySpecSummary, HasSpecSummary and CarFuelType. A subscriber that filters by name sees no difference, while one that counts events would see two more per assignment.

Callers fill these properties one at a time; the car details page model, for example, assigns the seats and then the transmission. A view bound during that sequence re-reads the line after each assignment and may briefly see a partial one. That is how the single labels already behave, and the last assignment leaves the correct result, so I add no batching. What a listing shows before anything is assigned depends on the zero value of each enum, which still has to be checked before the line goes onto a page whose model does not fill all four.

I do not compare old and new values before raising. The existing setters notify on every assignment, and suppressing repeats only for the summary would make it the odd one out. The single labels keep their texts, and the new members are purely additional, so code that assigns or reads the existing properties compiles and behaves as before apart from the extra notifications.

The header comment needs a small correction. It speaks of one dependent display property per setter and says that each display getter maps an enum value to a fixed label, and neither would describe the summary. I reword it to cover several dependents and to mention the joined line and what it omits.

A test should pin the full line for the four listed values, the line with an unlisted value in the first, middle and last position, and the empty string with HasSpecSummary false when all four are unlisted. An integer cast to the enum that matches no member is a convenient unlisted value. It should also subscribe to PropertyChanged and check that each of the four setters raises both new names before its own, because a forgotten setter would leave a stale line that no check of the getter alone would reveal.

@@ -1,9 +1,10 @@
 /*
  * Holds one car listing's response fields and derives display strings from them for a bound view.
  * Setters of the distance, rent status and enum-backed properties store the value in a private
- * field, then raise PropertyChanged for the dependent display property before the property itself,
- * so a bound view re-reads both. Each display getter maps an enum value to a fixed label and falls
- * back to "Others" or "Unknown" for any value it does not list. The remaining properties are plain
+ * field, then raise PropertyChanged for the dependent display properties before the property
+ * itself, so a bound view re-reads them all. Each enum display getter maps a value to a fixed label
+ * and falls back to "Others" or "Unknown" for any value it does not list. The spec summary joins
+ * four of those labels on one line and leaves out the "Others" ones. The remaining properties are plain
  * auto-properties that raise no notification, so a view sees a change to them only when the
  * binding reads them again.
  */
@@ -176,6 +177,8 @@
                 carDriveTrainType = value;
 
                 RaisePropertyChanged(nameof(DisplayCarDriveTrainType));
+                RaisePropertyChanged(nameof(DisplaySpecSummary));
+                RaisePropertyChanged(nameof(HasSpecSummary));
                 RaisePropertyChanged(nameof(CarDriveTrainType));
 
             }
@@ -207,6 +210,8 @@
             {
                 carTransmissionType = value;
                 RaisePropertyChanged(nameof(DisplayCarTransmissionType));
+                RaisePropertyChanged(nameof(DisplaySpecSummary));
+                RaisePropertyChanged(nameof(HasSpecSummary));
                 RaisePropertyChanged(nameof(CarTransmissionType));
 
             }
@@ -219,6 +224,8 @@
                 carFuelType = value;
 
                 RaisePropertyChanged(nameof(DisplayCarFuelType));
+                RaisePropertyChanged(nameof(DisplaySpecSummary));
+                RaisePropertyChanged(nameof(HasSpecSummary));
                 RaisePropertyChanged(nameof(CarFuelType));
 
             }
@@ -231,6 +238,8 @@
                 carSeaterType = value;
 
                 RaisePropertyChanged(nameof(DisplayCarSeaterType));
+                RaisePropertyChanged(nameof(DisplaySpecSummary));
+                RaisePropertyChanged(nameof(HasSpecSummary));
                 RaisePropertyChanged(nameof(CarSeaterType));
 
             }
@@ -447,6 +456,58 @@
                 return "Others";
             }
         }
+
+        /// <summary>
+        /// Label the spec display getters return for a value they do not list. The summary below
+        /// recognises such a part by this text, so it has to match the text in those getters.
+        /// </summary>
+        private const string UnlistedSpecLabel = "Others";
+
+        /// <summary>
+        /// Stands between two parts of the summary, never before the first or after the last.
+        /// </summary>
+        private const string SpecSeparator = " | ";
+
+        /// <summary>
+        /// Joins the transmission, seats, fuel and drive labels on one line, in that order. For
+        /// example, Auto, Five_Seater, RON95 and FourWheel give "Auto | 5 seats | Petrol 95 | 4WD".
+        /// A part without a label of its own is left out; when all four are, the result is empty.
+        /// </summary>
+        public string DisplaySpecSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                AddSpecPart(parts, DisplayCarTransmissionType);
+                AddSpecPart(parts, DisplayCarSeaterType);
+                AddSpecPart(parts, DisplayCarFuelType);
+                AddSpecPart(parts, DisplayCarDriveTrainType);
+
+                return string.Join(SpecSeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// False when DisplaySpecSummary is empty, so a view can hide the line instead of leaving
+        /// a gap.
+        /// </summary>
+        public bool HasSpecSummary
+        {
+            get
+            {
+                return DisplaySpecSummary.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the label to the parts unless it is the fallback for an unlisted value.
+        /// </summary>
+        private static void AddSpecPart(List<string> parts, string label)
+        {
+            if (label != UnlistedSpecLabel)
+                parts.Add(label);
+        }
         #endregion
     }
 }
